The navigator and combined-query tests leave several behaviours these screens depend on unchecked. Moving to the last or previous row is never exercised. Nothing shows that the quick-query bar and the combined dialog swap the value box for a date picker, and back again, as the column changes. Nothing shows that a refused quick query keeps the rows an earlier query found. And-joined conditions are never tried, and neither is closing the dialog without applying it. Cover these cases, and make the text "not" operator check name the rows it keeps rather than only count them.

The tests already drive the navigator through its main paths. They bind it at form load, step forward twice, return to the first row, raise four button events, apply permission rows, close the host, run the quick-query bar on text, number and date columns, and use the combined dialog with or-joined conditions and removal. Each of these paths is checked at only one point, and the untested neighbours are the ones that break unnoticed when the toolbar or dialog is reworked.

The navigation test clicks `bindingNavigatorMoveNextItem` twice, asserts position 2, then clicks `bindingNavigatorMoveFirstItem` and asserts 0. The other two standard buttons, `bindingNavigatorMoveLastItem` and `bindingNavigatorMovePreviousItem`, are never clicked. The student table has three rows. I know this because or-joining the three combined conditions gives all three names, and a text "contains 张" query keeps one row while the opposite operator keeps two. So MoveLast from 0 should land on 2, which is also `bs.Count - 1`, and MovePrevious should step back to 1. I put these asserts right after the MoveFirst check so they start from the known position 0.

The quick-query test checks operator 2 on 姓名 with 张 only by `Assert.Equal(2, table.DefaultView.Count)`. Its comment says operator 0 with 张 matches only 张三, and there are three students: 张三, 李四 and 王五. The two rows left must therefore be 李四 and 王五. A count of 2 would also pass if the filter wrongly kept 张三 and dropped one of the others. I keep the count assertion and add a second one that compares the sorted names with 李四 and 王五. I sort because the row order of 李四 and 王五 in the table is something I prefer not to rely on here.

The `QuickQuery` helper's comment says the column must be picked first because that choice decides whether `dateTimeZX` or `ddlCxz` is visible. The helper only reads that visibility to pick a field. No test says it is right. I want a test that opens the bar with `btnQueryKj` and picks 出生日期, then expects the picker shown and the value box hidden. It then picks 姓名 and expects the opposite. Last it goes from 出生日期 straight to 金额 and expects the value box back. That last step matters because a number column must hide the picker just as a text column does, or a date left over from the previous choice would quietly drive the filter.

The refusal test starts from an unfiltered table. It shows that an empty value and "12a" on 金额 raise "请输入查询内容" and "金额只能输入数字！" and that RowFilter stays "". That cannot tell "the refusal left the filter alone" apart from "the refusal reset the filter to empty". Both give "" from a clean start. The useful case starts from a real filter. I run 姓名 / operator 0 / 张 first, record the RowFilter and assert it is not empty. Then I make the two bad queries in the reverse order and expect the messages in that order. The RowFilter must match the recorded one, and the view must still hold only 张三. Under the present tests a handler that cleared the filter before validating would pass. Under the new test it fails with three rows in view.

I considered folding this into the existing refusal test by adding a first good query. But that would change what the existing test pins down, which is that the first refusal happens before any filter exists. A separate test keeps both facts.

For the combined dialog, only the or-join is tried. The `Condition` helper already takes the and/or choice as its second argument, and the existing test passes `false` only for the first condition. An and-join should narrow the view. 姓名 / 0 / 张 picks 张三. 金额 / 0 picks 王五 at 1400, and at 1000 picks 张三 and 王五 as the number-first test shows. And-joining 张 with 1000 should leave only 张三, where or-joining would keep 张三 and 王五. I assert the single name, that RowFilter contains " and ", and that it has no " or ". I use lowercase because the existing assertion looks for " or " in that form. I chose 金额 with 1000 rather than adding a date condition because 张三 and 李四 share no rows, so the result would be empty, and an empty view cannot tell a correct and-join from a broken filter.

The removal test refuses removing the first of two conditions and asserts two rows remain. It then removes the second row and then the first, and checks only the final sum of grid rows and `lbValue` items. A removal of the second row that did nothing would be caught later only through a confusing refusal message. I add `Assert.Equal(1, conditions.Rows.Count)` right after the second removal, inside the answer lambda, the same way the existing two-row assertion is made there.

The dialog can also be dismissed. The removal test ends with `f.Close()` and never presses `btnNext`, but it checks nothing about the table. I add a test that adds one condition, 姓名 / 0 / 张, and closes the dialog. The table's RowFilter should stay "" and all three rows should stay in view. If the dialog applied conditions as they were added, this test would show one row.

The `Condition` helper's summary says the date picker replaces the text box for date fields, and the helper relies on it by reading `ddlTime.Visible`. As with the quick-query bar, I want that swap asserted both ways. I select 出生日期 in `ddlZd` through `FindStringExact`, the same way the helper does. Then `ddlTime` should be visible and `txtZDNR` hidden. Selecting 姓名 should reverse both. I capture the four flags inside the answer and assert after the call. Each failure then names the wrong flag instead of surfacing as an exception from inside the modal answer.

Every new test uses only what the file already calls: `Ui.Host`, `Ui.Field`, `Ui.Find`, `Ui.Answer`, `Ui.Call`, `Ui.Message`, `Ui.Students` and the `QuickQuery` and `Condition` helpers. No new imports are needed, because `Linq` and `Windows.Forms` are already imported. I do not touch any existing assertion except to add to it. The comment above the operator-2 check grows to name the two rows, and the file's opening comment gains a sentence listing the new coverage so it still describes what the tests check.

To place the closing and date-picker tests between two existing ones without breaking the attribute on the following method, I anchor on the existing `ANumberColumnOfferedFirstGetsNumberOperators` signature. The existing `[Fact]` then heads the first new method, and I give the existing method a fresh `[Fact]`. The result is the same two attributed tests in order.

An example. Start from the unfiltered table, run 姓名 / 0 / 张, then 金额 / 0 / "12a". The present tests only ever see "" after a refusal, so they accept either outcome. The new test expects the filter from the 张 query to survive and 张三 to be the single row. For the and-join, 姓名 / 0 / 张 followed by an and-joined 金额 / 0 / 1000 should give the single name 张三. If the dialog or-joined regardless of the radio button, the same inputs would give 张三 and 王五, and `Single` would throw.

@@ -5,6 +5,9 @@
  * BindingSource position, the table's DefaultView and RowFilter, or the message texts gathered
  * into a list. CombinedQueryTests does the same for the combined-query dialog, which takes
  * conditions one at a time and turns them into the table's row filter.
+ * Beyond the main paths, the tests cover moving to the last and previous rows, the swap between
+ * the value box and the date picker as the column changes, a refused quick query keeping the
+ * earlier filter, and-joined conditions, and a dialog closed without its conditions applied.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,12 @@
             Assert.Equal(2, bs.Position);
             Item(nav, "bindingNavigatorMoveFirstItem").PerformClick();
             Assert.Equal(0, bs.Position);
+            // MoveLast reaches the third and last row, and MovePrevious steps back one from there.
+            Item(nav, "bindingNavigatorMoveLastItem").PerformClick();
+            Assert.Equal(bs.Count - 1, bs.Position);
+            Assert.Equal(2, bs.Position);
+            Item(nav, "bindingNavigatorMovePreviousItem").PerformClick();
+            Assert.Equal(1, bs.Position);
 
             List<string> raised = new List<string>();
             nav.btnAdd_ClickEvent += (s, e) => raised.Add("Add");
@@ -162,17 +171,42 @@
             // btnQueryKj opens the quick-query bar before its fields are used.
             Item(nav, "btnQueryKj").PerformClick();
             // Operator 0 on text with 张 matches only 张三, while operator 2 with the same value
-            // leaves 2 rows.
+            // leaves 2 rows, 李四 and 王五.
             QuickQuery(nav, "姓名", 0, "张");
             Assert.Equal("张三", table.DefaultView.Cast<DataRowView>().Single()["姓名"]);
             QuickQuery(nav, "姓名", 2, "张");
             Assert.Equal(2, table.DefaultView.Count);
+            Assert.Equal(new[] { "李四", "王五" }.OrderBy(x => x), table.DefaultView.Cast<DataRowView>().Select(r => (string)r["姓名"]).OrderBy(x => x));
             // On 金额, operator 0 with 1000 keeps 张三 and 王五. On 出生日期, operator 1 with 2000-1-1 keeps
             // only 李四.
             QuickQuery(nav, "金额", 0, "1000");
             Assert.Equal(new[] { "张三", "王五" }, table.DefaultView.Cast<DataRowView>().Select(r => (string)r["姓名"]));
             QuickQuery(nav, "出生日期", 1, "2000-1-1");
             Assert.Equal("李四", table.DefaultView.Cast<DataRowView>().Single()["姓名"]);
+            host.Close();
+        }
+
+        [Fact]
+        public void QuickQueryShowsTheDatePickerOnlyForDateColumns()
+        {
+            Form host; DataGridView grid;
+            CNavigator nav = Ui.Host(Ui.Students(), out host, out grid);
+            Item(nav, "btnQueryKj").PerformClick();
+            ComboBox ddlCxx = Ui.Field<ComboBox>(nav, "ddlCxx");
+            DateTimePicker picker = Ui.Field<DateTimePicker>(nav, "dateTimeZX");
+            ComboBox value = Ui.Field<ComboBox>(nav, "ddlCxz");
+            // Picking 出生日期 swaps the value box for the date picker, and picking a text or number
+            // column after it swaps them back, so a later query never reads a hidden field.
+            ddlCxx.SelectedItem = "出生日期";
+            Assert.True(picker.Visible);
+            Assert.False(value.Visible);
+            ddlCxx.SelectedItem = "姓名";
+            Assert.False(picker.Visible);
+            Assert.True(value.Visible);
+            ddlCxx.SelectedItem = "出生日期";
+            ddlCxx.SelectedItem = "金额";
+            Assert.False(picker.Visible);
+            Assert.True(value.Visible);
             host.Close();
         }
 
@@ -193,6 +227,28 @@
             host.Close();
             Assert.Equal(new[] { "请输入查询内容", "金额只能输入数字！" }, messages);
             Assert.Equal("", table.DefaultView.RowFilter);
+        }
+
+        [Fact]
+        public void ARefusedQuickQueryKeepsTheEarlierFilter()
+        {
+            DataTable table = Ui.Students();
+            Form host; DataGridView grid;
+            CNavigator nav = Ui.Host(table, out host, out grid);
+            Item(nav, "btnQueryKj").PerformClick();
+            QuickQuery(nav, "姓名", 0, "张");
+            string applied = table.DefaultView.RowFilter;
+            Assert.NotEqual("", applied);
+            List<string> messages = new List<string>();
+            Ui.Answer(m => messages.Add(Ui.Message(m)), m => messages.Add(Ui.Message(m)));
+            // A refusal returns before the filter is rebuilt, so the rows found by the earlier
+            // query stay in view rather than the whole table coming back.
+            QuickQuery(nav, "金额", 0, "12a");
+            QuickQuery(nav, "姓名", 0, "");
+            host.Close();
+            Assert.Equal(new[] { "金额只能输入数字！", "请输入查询内容" }, messages);
+            Assert.Equal(applied, table.DefaultView.RowFilter);
+            Assert.Equal("张三", table.DefaultView.Cast<DataRowView>().Single()["姓名"]);
         }
     }
 
@@ -236,6 +292,27 @@
             host.Close();
             Assert.Equal(new[] { "张三", "李四", "王五" }.OrderBy(x => x), table.DefaultView.Cast<DataRowView>().Select(r => (string)r["姓名"]).OrderBy(x => x));
             Assert.Contains(" or ", table.DefaultView.RowFilter);
+        }
+
+        [Fact]
+        public void ConditionsJoinedByAndNarrowTheRowFilter()
+        {
+            DataTable table = Ui.Students();
+            Form host; DataGridView grid;
+            CNavigator nav = Ui.Host(table, out host, out grid);
+            Ui.Answer(f =>
+            {
+                // 张 picks 张三 and 金额 with operator 0 and 1000 picks 张三 and 王五, so and-joining
+                // them leaves only 张三 where or-joining would have kept both.
+                Condition(f, false, "姓名", 0, "张");
+                Condition(f, false, "金额", 0, "1000");
+                ((Button)Ui.Find(f, "btnNext")).PerformClick();
+            });
+            Ui.Call(nav, "btnQueryZh_Click");
+            host.Close();
+            Assert.Equal("张三", table.DefaultView.Cast<DataRowView>().Single()["姓名"]);
+            Assert.Contains(" and ", table.DefaultView.RowFilter);
+            Assert.DoesNotContain(" or ", table.DefaultView.RowFilter);
         }
 
         [Fact]
@@ -258,6 +335,8 @@
                 Assert.Equal(2, conditions.Rows.Count);
                 conditions.CurrentCell = conditions.Rows[1].Cells[0];
                 ((Button)Ui.Find(f, "btnRemove")).PerformClick();
+                // The last condition goes at once, leaving only the first.
+                Assert.Equal(1, conditions.Rows.Count);
                 // Once the second row is gone the first can be removed, and both the conditions
                 // grid and the lbValue list end empty.
                 conditions.CurrentCell = conditions.Rows[0].Cells[0];
@@ -272,6 +351,51 @@
         }
 
         [Fact]
+        public void ClosingTheDialogWithoutApplyingLeavesTheTableUnfiltered()
+        {
+            DataTable table = Ui.Students();
+            Form host; DataGridView grid;
+            CNavigator nav = Ui.Host(table, out host, out grid);
+            Ui.Answer(f =>
+            {
+                // A condition is added but btnNext is never pressed, so closing the dialog drops it.
+                Condition(f, false, "姓名", 0, "张");
+                f.Close();
+            });
+            Ui.Call(nav, "btnQueryZh_Click");
+            host.Close();
+            Assert.Equal("", table.DefaultView.RowFilter);
+            Assert.Equal(3, table.DefaultView.Count);
+        }
+
+        [Fact]
+        public void ADateFieldSwapsTheTextBoxForTheDatePicker()
+        {
+            Form host; DataGridView grid;
+            CNavigator nav = Ui.Host(Ui.Students(), out host, out grid);
+            bool dateShowsPicker = false, dateShowsText = true, textShowsPicker = true, textShowsText = false;
+            Ui.Answer(f =>
+            {
+                // 出生日期 brings up ddlTime in place of txtZDNR, and going back to 姓名 swaps them
+                // again, which is what Condition relies on when it picks where the value goes.
+                ComboBox ddlZd = (ComboBox)Ui.Find(f, "ddlZd");
+                ddlZd.SelectedIndex = ddlZd.FindStringExact("出生日期");
+                dateShowsPicker = Ui.Find(f, "ddlTime").Visible;
+                dateShowsText = Ui.Find(f, "txtZDNR").Visible;
+                ddlZd.SelectedIndex = ddlZd.FindStringExact("姓名");
+                textShowsPicker = Ui.Find(f, "ddlTime").Visible;
+                textShowsText = Ui.Find(f, "txtZDNR").Visible;
+                f.Close();
+            });
+            Ui.Call(nav, "btnQueryZh_Click");
+            host.Close();
+            Assert.True(dateShowsPicker);
+            Assert.False(dateShowsText);
+            Assert.False(textShowsPicker);
+            Assert.True(textShowsText);
+        }
+
+        [Fact]
         public void ANumberColumnOfferedFirstGetsNumberOperators()
         {
             DataTable table = Ui.Students();
